The ordinary-match selection screen forgets which location the player picked. Every time the player comes back from a match, they have to find and choose the same location again. Nothing on the screen can offer a quick "play again".

The screen should remember the location of the last match started from it, and keep it between sessions. It should make that location readable, so the UI can highlight it, and offer a way to start a match there directly. If the player has never started a match, this must do nothing harmful. Choosing a location by hand must keep working exactly as it does now.

Today `OnPlay(int location)` hands the chosen location to `RuntimeConfiguration.Instance.NextMatchLocation(location)` and pushes "IngameScene". That is the whole life of the choice inside this scene. Nothing keeps the number. When the match ends and the screen comes back, the player starts from nothing. This happens through the `OnEnable` path with `wasDisabled` set, which resumes the game state and checks funds. A "play again" button has no value to read. A location list also has nothing to show as the last one used.

The fix belongs in this class. `OnPlay` is the single point where a match at a location is started from this screen. Recording the choice there catches every start, whichever button called it. I keep the value in `PlayerPrefs` and not in a static field. A static field would survive a trip to the match and back, but it would be lost when the app restarts, and "the location you usually play" is exactly what a returning player wants. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is new and private to this screen, so no existing saved data or server setting is touched.

Another option is to keep the value through `RuntimeConfiguration`, since it already receives the next location. Probably it only holds per-match configuration, though, and reading back from it would make this screen depend on how that class treats a finished match. I would have to check that instead of relying on it. Storing the value here keeps the feature self-contained.

The shape is small. I add a key constant, `LastLocationPrefsKey`, and a sentinel, `NoLastLocation`, set to -1. A static `LastLocation` property reads the stored int and falls back to the sentinel. A static `HasLastLocation` says whether anything has been stored. I make both static so UI code can ask without a scene reference, the same way the existing static `gameState` property does. `OnPlay` writes the location and calls `PlayerPrefs.Save()` before it sets up and pushes the match. Saving explicitly means a crash or kill during the match does not lose the choice.

A new public method, `OnPlayLastLocation`, exists for a button to call. If nothing is stored, it logs a warning in the same style as the `gameState` getter and returns without pushing any scene. Otherwise it calls `OnPlay(LastLocation)`. Going through `OnPlay`, instead of repeating the two calls, means a replay also refreshes the stored value. It also means any future change to how a match starts applies to both paths.

One edge case is the sentinel itself. Locations are probably non-negative indices, but I do not want to assume it. If a caller ever passes -1 to `OnPlay`, storing it would look the same as "never played". So `OnPlay` only writes when `location != NoLastLocation`. It still forwards that value to `RuntimeConfiguration` and pushes the scene exactly as before. For every location, the call to `NextMatchLocation` and the scene push keep their arguments and their order, so current callers see no difference beyond the stored preference.

Funds are a separate question. `OnPlay` does not check affordability today. The screen relies on `CheckIfPlayerCanAffordToPlay` at `Start` and again on resume, whose popup's OK pops the scene. The replay path goes through `OnPlay`, so it has exactly the same gating as a manual pick: it adds no check and skips none. I also leave the popup, the assistance timing and the coin assistance request untouched, because this feature does not concern them.

Two examples make the behaviour concrete. On a fresh install, before any match, `LastLocation` is -1 and `HasLastLocation` is false. Calling `OnPlayLastLocation` logs the warning and leaves the player on the selection screen. Without this change, no such call exists at all. Then the player picks location 2. The current code passes 2 to `NextMatchLocation` and pushes "IngameScene", and afterwards nothing remembers 2. With the new code it does the same and also stores 2. When the screen resumes after the match, `LastLocation` returns 2 and `HasLastLocation` is true. `OnPlayLastLocation` then behaves exactly like `OnPlay(2)`. After a restart of the app, `LastLocation` still reads 2.

The header comment describes what the scene does, so it gains a sentence saying the last location is remembered across sessions. The summary on `OnPlay` now says the location is also remembered. Nothing else in the file needs to change. The `OnlineScreens` host builds the component with `AddComponent` and assigns `gameStateFromEditor`, and the main menu pushes "VersusScene" by name. Neither touches `OnPlay`'s signature or the new static members, so both behave as before.

A test should first delete the preference key, then check that `HasLastLocation` is false and that `OnPlayLastLocation` pushes no scene. After `OnPlay(3)`, it should check that `LastLocation` is 3. After `OnPlay(-1)`, `LastLocation` should still be 3. `OnPlayLastLocation` should forward 3 to `NextMatchLocation` and push "IngameScene" once. Tests must clear the key before and after each run, because `PlayerPrefs` persists between runs and would otherwise leak state from one case to the next.

@@ -2,7 +2,8 @@
  * Runs the ordinary-match selection screen. A static gameState property lets other code reach this
  * scene's GameState. On start, and again whenever the screen returns, it checks that the player
  * can afford a location. If not, it shows a popup whose OK leaves the scene, and it starts a coin
- * assistance request.
+ * assistance request. It also remembers, across sessions, the location of the last match the player
+ * started here, so the screen can highlight it or offer to play it again.
  */
 using UnityEngine;
 using IceEngine;
@@ -13,6 +14,9 @@
 	bool wasDisabled;
 	
 	private static VersusScene singleton;
+	
+	const string LastLocationPrefsKey = "VersusScene.LastLocation";
+	const int NoLastLocation = -1;
 	
 	/// <summary>
 	/// Finds the scene instance on first use and caches it. It returns the GameState set in the
@@ -32,6 +36,25 @@
 	}
 	
 	public GameState gameStateFromEditor;
+	
+	/// <summary>
+	/// The location of the last match started from this screen, kept between sessions, or -1 if the
+	/// player has not started one yet.
+	/// </summary>
+	public static int LastLocation {
+		get {
+			return PlayerPrefs.GetInt(LastLocationPrefsKey, NoLastLocation);
+		}
+	}
+	
+	/// <summary>
+	/// True once the player has started a match from this screen, so playing again has a location.
+	/// </summary>
+	public static bool HasLastLocation {
+		get {
+			return LastLocation != NoLastLocation;
+		}
+	}
 
 	public override void Start() {
 		base.Start();
@@ -63,11 +86,27 @@
 	}
 	
 	/// <summary>
-	/// Starts an ordinary match at the chosen location.
+	/// Starts an ordinary match at the chosen location and remembers it as the last location played.
 	/// </summary>
 	public void OnPlay(int location) {
+		if(location != NoLastLocation) {
+			PlayerPrefs.SetInt(LastLocationPrefsKey, location);
+			PlayerPrefs.Save();
+		}
 		RuntimeConfiguration.Instance.NextMatchLocation(location);
 		ScreenManager.Instance.PushScene("IngameScene");
+	}
+	
+	/// <summary>
+	/// Starts an ordinary match at the location the player last played, for a "play again" button.
+	/// Only warns if no match has been started from this screen yet.
+	/// </summary>
+	public void OnPlayLastLocation() {
+		if(!HasLastLocation) {
+			Debug.LogWarning("VersusScene.OnPlayLastLocation called before any location was played");
+			return;
+		}
+		OnPlay(LastLocation);
 	}
 	
 	public override void AnimateExit() {
